The list widget manager is hard to read where it matters most. Two different repository interfaces share one name, so one of them is written out with its full namespace each time, and a factory is named as if it were a repository. Loading the configuration, deciding where the rows come from and defaulting to an empty list are tangled in one method. Make the two sources easy to tell apart and the choice between them readable by itself. Rows, precedence and empty results must stay exactly as they are.

The manager has two possible row sources, and both are typed as IDashboardListWidgetRepository, one from the Gateway.Dashboards namespace and one from Data.Dashboards. The gateway one is imported, so it gets the short name, while the data one is spelled out in full inside a Func, once for the field and once for the constructor parameter. Nothing in the short name says "gateway", so I have to go to the using lines to learn which one a declaration means. The field _dataDbRepository adds to that: it holds a factory keyed by database id, yet it reads like a repository, and _dataDbRepository(widget.DatabaseId.Value) looks like a method call on one.

GetAsync has a similar problem of shape. It loads the widget, deserialises the configuration in the same expression that fetches it, sets rows to an empty array, and then overwrites that variable from inside nested conditions. The empty result covers two unrelated situations, a configuration that deserialises to null and a widget with no usable source, and only the comment above the variable tells me so. The rule that really belongs to this class, gateway first and then the widget's database, sits two levels deep.

For the names I prefer using aliases, IGatewayListWidgetRepository and IDataListWidgetRepository. Renaming the interfaces themselves would reach into their declarations and every implementation, and importing the Data namespace beside the Gateway one would make the shared short name ambiguous. An alias is only another spelling of the same type, so the constructor keeps its signature and whatever container registrations exist should resolve as before. I rename the private field to _dataRepositoryFactory but leave the constructor parameter as dataDbRepository, because a caller may pass it by name.

For the flow, GetAsync keeps the loading and answers a null configuration at once with an empty array. The choice of source moves into a private GetRowsAsync that takes the configuration and the database id. I considered having a helper return the chosen repository, but the two interfaces are distinct types with no common base that I can rely on, and returning a delegate instead would need an extra convention for "no source". A plain async method with early returns avoids both. The id can be an int?, since it is already read through HasValue and Value and handed to a Func that takes an int.

Take a widget whose DatabaseId is 3 and whose configuration has UseGateway set to true. At present the first branch fills rows from the gateway and the factory is never called; afterwards GetRowsAsync returns the gateway's rows from its first condition, again without touching the factory. With UseGateway false and the same id, both forms call the factory with 3 and pass the repository it builds the same configuration object. With UseGateway false and no id, both give an empty sequence, and so does stored text of "null", which now returns before the source is considered at all.

Order and failures deserve a check too. The widget is still read before the configuration, and the configuration before any row source. Putting the JSON text in its own variable leaves the call to DeserializeObject with the same argument, so malformed text still throws from there. The extra awaited method lets an exception from either repository through unchanged, and ConfigureAwait(false) stays on every await. The comment saying that the null case falls through has to be reworded, because it now returns directly.

Tests should pin the behaviour rather than the new layout. The most valuable one sets UseGateway together with a DatabaseId and asserts that the factory is not invoked. Another should check that the factory receives exactly the widget's id and that the repository it builds gets the deserialised configuration. Two more should cover the empty results separately, one for "null" text and one for a widget with neither source, asserting in each that no row repository is asked. All of these should hold equally before and after the rewrite.

@@ -9,25 +9,29 @@
 using RENBEBEX.BOL.Interfaces.Managers.Dashboards;
 using RENBEBEX.BOL.Interfaces.Repositories.Gateway.Dashboards;
 using Newtonsoft.Json;
+// Both row sources use the interface name IDashboardListWidgetRepository, so the aliases say
+// which of the two is meant.
+using IDataListWidgetRepository = RENBEBEX.BOL.Interfaces.Repositories.Data.Dashboards.IDashboardListWidgetRepository;
+using IGatewayListWidgetRepository = RENBEBEX.BOL.Interfaces.Repositories.Gateway.Dashboards.IDashboardListWidgetRepository;
 
 namespace RENBEBEX.BOL.Managers.Dashboards
 {
     public class DashboardListWidgetManager : IDashboardListWidgetManager
     {
-        private readonly IDashboardListWidgetRepository _gatewayRepository;
+        private readonly IGatewayListWidgetRepository _gatewayRepository;
         /// <summary>
         /// This is a factory keyed by database id, so each call gives a repository for that one
         /// data database.
         /// </summary>
-        private readonly Func<int, RENBEBEX.BOL.Interfaces.Repositories.Data.Dashboards.IDashboardListWidgetRepository> _dataDbRepository;
+        private readonly Func<int, IDataListWidgetRepository> _dataRepositoryFactory;
         private readonly IDashboardWidgetRepository _dashboardWidgetRepository;
         private readonly IWidgetTypeRepository _widgetTypeRepository;
 
-        public DashboardListWidgetManager(IDashboardListWidgetRepository gatewayRepository,
-            Func<int, RENBEBEX.BOL.Interfaces.Repositories.Data.Dashboards.IDashboardListWidgetRepository> dataDbRepository, IDashboardWidgetRepository dashboardWidgetRepository, IWidgetTypeRepository widgetTypeRepository)
+        public DashboardListWidgetManager(IGatewayListWidgetRepository gatewayRepository,
+            Func<int, IDataListWidgetRepository> dataDbRepository, IDashboardWidgetRepository dashboardWidgetRepository, IWidgetTypeRepository widgetTypeRepository)
         {
             _gatewayRepository = gatewayRepository;
-            _dataDbRepository = dataDbRepository;
+            _dataRepositoryFactory = dataDbRepository;
             _dashboardWidgetRepository = dashboardWidgetRepository;
             _widgetTypeRepository = widgetTypeRepository;
         }
@@ -35,26 +39,35 @@
         public async Task<IEnumerable<IEnumerable<string>>> GetAsync(int widgetId)
         {
             var widget = await _dashboardWidgetRepository.GetAsync(widgetId).ConfigureAwait(false);
-            // JSON text of "null" deserialises to a null configuration, and that case falls
-            // through to an empty result.
-            var config = JsonConvert.DeserializeObject<ListWidgetConfiguration>(await _widgetTypeRepository.GetConfigurationAsync(widget.WidgetType).ConfigureAwait(false));
-            // Empty is the default. It is returned when there is no configuration, or when the
-            // widget is not gateway-backed and has no DatabaseId.
-            IEnumerable<IEnumerable<string>> rows = Array.Empty<IEnumerable<string>>();
-            if (config is not null)
+            var json = await _widgetTypeRepository.GetConfigurationAsync(widget.WidgetType).ConfigureAwait(false);
+            var config = JsonConvert.DeserializeObject<ListWidgetConfiguration>(json);
+            // JSON text of "null" deserialises to a null configuration, which gives no rows.
+            if (config is null)
             {
-                // UseGateway wins even when the widget also has a DatabaseId.
-                if (config.UseGateway)
-                {
-                    rows = await _gatewayRepository.GetAsync(config).ConfigureAwait(false);
-                }
-                else if (widget.DatabaseId.HasValue)
-                {
-                    rows = await _dataDbRepository(widget.DatabaseId.Value).GetAsync(config).ConfigureAwait(false);
-                }
+                return Array.Empty<IEnumerable<string>>();
             }
 
-            return rows;
+            return await GetRowsAsync(config, widget.DatabaseId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Chooses the row source and asks it for the rows. The result is empty when the widget is
+        /// not gateway-backed and has no database id.
+        /// </summary>
+        private async Task<IEnumerable<IEnumerable<string>>> GetRowsAsync(ListWidgetConfiguration config, int? databaseId)
+        {
+            // UseGateway wins even when the widget also has a DatabaseId.
+            if (config.UseGateway)
+            {
+                return await _gatewayRepository.GetAsync(config).ConfigureAwait(false);
+            }
+
+            if (databaseId.HasValue)
+            {
+                return await _dataRepositoryFactory(databaseId.Value).GetAsync(config).ConfigureAwait(false);
+            }
+
+            return Array.Empty<IEnumerable<string>>();
         }
     }
 }
